DisplayDescriptions can only describe one stat at a time. A screen that explains stats that belong together, such as the three efficiency stats of one tier, has to carry its own list of stat types and keep it in step with this class.

We want to ask for a whole section and get each stat in it with its translated description, in a fixed order. The sections are defense, production, tactics and the efficiency stats of each tier. Every stat described today belongs to exactly one section. Single lookups must keep giving what they give now.

The class pairs each PlayerDisplayStatsType with a localization key and hands back the translated entry for it. The constructor does this with 27 plain Add calls into playerDisplayStatsMap, and the only public way in is Get, which takes one stat type and returns one string. That is enough for a hover over a single stat, which is what the class comment says it is for.

What it does not hold is any notion of which stats belong together. The knowledge is half there already: the constants are named in triples per tier, and one comment even speaks of the tier 2 and tier 3 groups. But those groups exist only in names and comments. Code that wants to explain tier 1 as a whole has to know that the tier means infantry, vehicle and defense efficiency, spell out those three enum values and call Get three times.

That is awkward because the list then lives away from the registrations. When a stat is added here, nothing reminds anybody to extend a list kept elsewhere, and the new description is silently missing from a section. The registration line is the one place that every new stat has to pass through, so that is where the section belongs.

So I give the class a small nested enum, DescriptionGroup, with values for defense, production, tactics and the efficiency of tiers 1 to 4. Nesting it keeps the name out of the global namespace, where this class sits, so it is unlikely to clash with anything. The values are lower case with underscores, like the PlayerDisplayStatsType values they are used beside.

Each constructor line then goes through a private Register method that takes the group, the stat type and the key. It does the same Add into playerDisplayStatsMap as before and also records the stat under its group. Because the group is a required argument, a new stat cannot be registered without somebody deciding where it goes, which a separate table of groups would not enforce.

I consider deriving the group from the key text, since the tier keys all start with tier1 to tier4. I reject it, because it works only for those twelve. The production stats share no prefix: troop_production_speed_description and resource_generation_all_description have nothing in common to match on. It would also make the key strings carry a second meaning, when they exist to match language entries.

For storage I use a list of group and stat pairs rather than a dictionary from stat to group. The order inside a section matters to whoever displays it, and a Dictionary does not promise to enumerate in insertion order, while a List does. A dictionary of lists would also work, but it needs code to create each inner list, and scanning 27 pairs when a section is asked for is too little work to justify that.

The new public method, GetGroup, returns a list of pairs holding the stat type and its description. Returning only the strings would be simpler, but a screen probably wants to put the player's value next to each text, and for that it needs to know which stat a text describes. The list is built fresh on every call, so a caller can sort or trim it without disturbing the class.

GetGroup obtains each text by calling Get rather than storing translated strings. The comment on the map says that the stored strings are not translated until Get is called, so that the text follows the active language. Going through Get gives a section the same property: asking again after a language change yields the new language.

Take tier 1 as an example. Today Get with PlayerDisplayStatsType.tier1_infantry_efficiency looks up the key tier1_infantry_efficiency_description and returns its entry, and there is no single call for the other two. Afterwards that same Get call follows the same path to the same key, while GetGroup with DescriptionGroup.tier1_efficiency returns three pairs, for infantry, vehicle and defense efficiency in that order, each with the text that Get returns for it.

Production is the more telling case because its members are scattered. The three production speeds come early in the constructor, defense_production comes later, and resource_generation_all sits between the tier 2 and tier 3 lines. GetGroup with DescriptionGroup.production returns those five in exactly that order, because the list is filled as the constructor runs. I leave the order of the constructor lines alone and say in its comment that the order now counts within a group.

The placement of a few stats is a judgement. I put hero_determination, combat_veteran, deployment_tactics, reactive_armor, defense_strategist and reinforced_fortifications under tactics, since they read as named traits rather than plain numbers, and defense_effectivness with the three defense values. Moving one later means changing a single argument. I do not add a translated heading per section, because that would need new language entries, and I cannot assume that those exist.

Existing behaviour has to hold. Both GameScene classes create a DisplayDescriptions with the parameterless constructor and call Get on it with a stat type, so neither signature moves. A duplicate stat type still throws during construction, because Register performs the Add first and the list entry comes after it. An unregistered stat still gives null from Get and simply appears in no section, and a group value outside the enum matches nothing and gives an empty list. The header, the constructor comment and the remark on the resource key need rewording so that they describe the groups.

A test should pin down that the sections together contain 27 stats with no stat appearing twice, which catches a registration left out by mistake. It should also check the exact order for production, as the section whose members are most scattered, and that every text in a section equals what Get returns for the same stat in the same language. One more case worth having is that changing the returned list leaves the next GetGroup call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the descriptive text for player display stats. Each PlayerDisplayStatsType value is
  * paired with a localization key, and Get returns that key's entry in the current language. All
- * setup happens in the constructor, which fills a per-instance dictionary. After that, each Get is
+ * setup happens in the constructor, which fills a per-instance dictionary and a list of which
+ * DescriptionGroup each stat belongs to, read by GetGroup. After that, each Get is
  * one dictionary lookup followed by one LanguageContext call. A stat type that is not registered
  * returns null rather than throwing, so callers need to handle a missing description. The lookup
  * path matches AttributeNames, keyed here by a different enum.
@@ -16,6 +17,21 @@
 {
 
     /// <summary>
+    /// The sections that descriptions are arranged in. Every registered stat type belongs to
+    /// exactly one of them.
+    /// </summary>
+    public enum DescriptionGroup
+    {
+        defense,
+        production,
+        tactics,
+        tier1_efficiency,
+        tier2_efficiency,
+        tier3_efficiency,
+        tier4_efficiency
+    }
+
+    /// <summary>
     /// Each constant's value is the key string passed to LanguageContext, and the Translate
     /// attribute holds a readable label. Names and key strings are identical throughout. This
     /// constant and the next one both carry an extra "name" part in name and key alike, so renaming
@@ -90,8 +106,9 @@
     public const string tier2_defense_efficiency_description = "tier2_defense_efficiency_description";
 
     /// <summary>
-    /// This key sits between the tier 2 and tier 3 groups. Its position has no effect on lookup,
-    /// because the map is keyed by enum value rather than by order.
+    /// This key sits between the tier 2 and tier 3 groups but is registered in the production
+    /// group. Its position here has no effect on lookup, because the map is keyed by enum value
+    /// rather than by order.
     /// </summary>
     [Translate("Resource Generation")]
     public const string resource_generation_all_description = "resource_generation_all_description";
@@ -121,39 +138,45 @@
     Dictionary<PlayerDisplayStatsType, string> playerDisplayStatsMap = new Dictionary<PlayerDisplayStatsType, string>();
 
     /// <summary>
-    /// Registers all 27 constants above, one enum value each. Add throws on a duplicate key, so
-    /// listing a stat type twice breaks construction. A new stat needs both a constant and a line
-    /// here, otherwise Get returns null for it.
+    /// The group of each registered stat type. A list, because GetGroup relies on its order.
+    /// </summary>
+    List<KeyValuePair<DescriptionGroup, PlayerDisplayStatsType>> groupMembers = new List<KeyValuePair<DescriptionGroup, PlayerDisplayStatsType>>();
+
+    /// <summary>
+    /// Registers all 27 constants above, one enum value and one group each. Register throws on a
+    /// duplicate stat type, so listing one twice breaks construction. Within a group, the order of
+    /// the lines is the order GetGroup returns. A new stat needs both a constant and a line here,
+    /// otherwise Get returns null for it and GetGroup leaves it out.
     /// </summary>
     public DisplayDescriptions()
     {
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.infantry_defense, infantry_defense_name_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.vehicle_defense, vehicle_defense_name_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.wall_defense, wall_defense_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.troop_production_speed, troop_production_speed_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.factory_production_speed, factory_production_speed_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.defense_production_speed, defense_production_speed_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.defense_effectivness, defense_effectivness_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.hero_determination, hero_determination_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.combat_veteran, combat_veteran_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.deployment_tactics, deployment_tactics_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.reactive_armor, reactive_armor_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.defense_strategist, defense_strategist_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.reinforced_fortifications, reinforced_fortifications_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.defense_production, defense_production_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier1_infantry_efficiency, tier1_infantry_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier1_vehicle_efficiency, tier1_vehicle_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier1_defense_efficiency, tier1_defense_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier2_infantry_efficiency, tier2_infantry_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier2_vehicle_efficiency, tier2_vehicle_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier2_defense_efficiency, tier2_defense_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.resource_generation_all, resource_generation_all_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier3_infantry_efficiency, tier3_infantry_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier3_vehicle_efficiency, tier3_vehicle_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier3_defense_efficiency, tier3_defense_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier4_infantry_efficiency, tier4_infantry_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier4_vehicle_efficiency, tier4_vehicle_efficiency_description);
-        playerDisplayStatsMap.Add(PlayerDisplayStatsType.tier4_defense_efficiency, tier4_defense_efficiency_description);
+        Register(DescriptionGroup.defense, PlayerDisplayStatsType.infantry_defense, infantry_defense_name_description);
+        Register(DescriptionGroup.defense, PlayerDisplayStatsType.vehicle_defense, vehicle_defense_name_description);
+        Register(DescriptionGroup.defense, PlayerDisplayStatsType.wall_defense, wall_defense_description);
+        Register(DescriptionGroup.production, PlayerDisplayStatsType.troop_production_speed, troop_production_speed_description);
+        Register(DescriptionGroup.production, PlayerDisplayStatsType.factory_production_speed, factory_production_speed_description);
+        Register(DescriptionGroup.production, PlayerDisplayStatsType.defense_production_speed, defense_production_speed_description);
+        Register(DescriptionGroup.defense, PlayerDisplayStatsType.defense_effectivness, defense_effectivness_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.hero_determination, hero_determination_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.combat_veteran, combat_veteran_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.deployment_tactics, deployment_tactics_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.reactive_armor, reactive_armor_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.defense_strategist, defense_strategist_description);
+        Register(DescriptionGroup.tactics, PlayerDisplayStatsType.reinforced_fortifications, reinforced_fortifications_description);
+        Register(DescriptionGroup.production, PlayerDisplayStatsType.defense_production, defense_production_description);
+        Register(DescriptionGroup.tier1_efficiency, PlayerDisplayStatsType.tier1_infantry_efficiency, tier1_infantry_efficiency_description);
+        Register(DescriptionGroup.tier1_efficiency, PlayerDisplayStatsType.tier1_vehicle_efficiency, tier1_vehicle_efficiency_description);
+        Register(DescriptionGroup.tier1_efficiency, PlayerDisplayStatsType.tier1_defense_efficiency, tier1_defense_efficiency_description);
+        Register(DescriptionGroup.tier2_efficiency, PlayerDisplayStatsType.tier2_infantry_efficiency, tier2_infantry_efficiency_description);
+        Register(DescriptionGroup.tier2_efficiency, PlayerDisplayStatsType.tier2_vehicle_efficiency, tier2_vehicle_efficiency_description);
+        Register(DescriptionGroup.tier2_efficiency, PlayerDisplayStatsType.tier2_defense_efficiency, tier2_defense_efficiency_description);
+        Register(DescriptionGroup.production, PlayerDisplayStatsType.resource_generation_all, resource_generation_all_description);
+        Register(DescriptionGroup.tier3_efficiency, PlayerDisplayStatsType.tier3_infantry_efficiency, tier3_infantry_efficiency_description);
+        Register(DescriptionGroup.tier3_efficiency, PlayerDisplayStatsType.tier3_vehicle_efficiency, tier3_vehicle_efficiency_description);
+        Register(DescriptionGroup.tier3_efficiency, PlayerDisplayStatsType.tier3_defense_efficiency, tier3_defense_efficiency_description);
+        Register(DescriptionGroup.tier4_efficiency, PlayerDisplayStatsType.tier4_infantry_efficiency, tier4_infantry_efficiency_description);
+        Register(DescriptionGroup.tier4_efficiency, PlayerDisplayStatsType.tier4_vehicle_efficiency, tier4_vehicle_efficiency_description);
+        Register(DescriptionGroup.tier4_efficiency, PlayerDisplayStatsType.tier4_defense_efficiency, tier4_defense_efficiency_description);
     }
 
     /// <summary>
@@ -163,6 +186,32 @@
     public string Get(PlayerDisplayStatsType playerDisplayStatsType)
     {
         return GetTagFromMap(playerDisplayStatsType, playerDisplayStatsMap);
+    }
+
+    /// <summary>
+    /// Returns every stat type of the group with its translated description, in registration order.
+    /// The list is new on each call, and its text follows the language active at that call.
+    /// </summary>
+    public List<KeyValuePair<PlayerDisplayStatsType, string>> GetGroup(DescriptionGroup group)
+    {
+        List<KeyValuePair<PlayerDisplayStatsType, string>> descriptions = new List<KeyValuePair<PlayerDisplayStatsType, string>>();
+
+        foreach (KeyValuePair<DescriptionGroup, PlayerDisplayStatsType> member in groupMembers) {
+            if (member.Key == group) {
+                descriptions.Add(new KeyValuePair<PlayerDisplayStatsType, string>(member.Value, Get(member.Value)));
+            }
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Stores the key for the stat type and records its group. Throws on a duplicate stat type.
+    /// </summary>
+    private void Register(DescriptionGroup group, PlayerDisplayStatsType playerDisplayStatsType, string tag)
+    {
+        playerDisplayStatsMap.Add(playerDisplayStatsType, tag);
+        groupMembers.Add(new KeyValuePair<DescriptionGroup, PlayerDisplayStatsType>(group, playerDisplayStatsType));
     }
 
     /// <summary>
